While a sustain is held, an air press is meant to belong to the secondary figure alone, yet it also overwrites the pathway that the primary figure remembers. On a layout with more than one air-side pathway, releasing the hold can then report the player, and start the fall, on a lane only the hologram visited. A later ordinary jump disturbs the hologram in the same way. Each figure should keep its own jump, and the primary should come off an air hold from the released pathway. The attack animation rules, now duplicated between air and ground, should live in one place with unchanged results.

The component tracks two figures but only half separates their jumps. There are two timestamps, LastJumpTime for the primary and LastHologramJumpTIme for the secondary, and a single LastJumpPathway for both. AttackAir picks the right timestamp by asking Sustains.IsSustaining(), but it writes the pathway unconditionally just before that check. The comment there promises that the primary does not start a jump arc and that InAir stays unchanged. That is true of the time and silent about the pathway.

The shared pathway is read in two places that matter. CharacterPathways returns it whenever nothing is held and InAir is true, and GetPlayerY looks up its position as lastPathway for whichever figure is asked about. So one figure's press can change where the other one is said to be, or where it is drawn.

Take a concrete case. The primary jumps to air pathway 1 at 10.0 with a jump duration of 0.5, and a hold begins there. At 10.2 the hologram hits an enemy on a second air pathway, 2, and the hold ends at 10.3. InAir is true, since 0.3 is less than 0.5, and LastJumpPathway is 2, so CharacterPathways reports 2. The primary was never there. With separate state the same sequence reports 1.

This is more than cosmetic, because the judge reads CharacterPathways and InAir when it decides what the player touches. On a layout with a single air-side pathway both figures always jump to the same lane, so the fault cannot show. The class takes a PathwayId on every press and asks the layout which side a pathway is on, so I do not want it to rest on there being only one.

The smallest fix would be a second pathway field beside the first. That leaves four loose fields which must be written in matching pairs in AttackAir, AttackGround and Reset, and a missed pair is exactly how this problem arises. I prefer a small private class, FigureJump, holding one figure's pathway and start time, with one instance per figure. Starting a jump then sets both values together.

FigureJump also owns the far-past sentinel, which today is spelled out as double.MinValue / 4 in the field initialisers, the ground attack and the reset. I make it a class rather than a struct because ActiveJump has to hand back the instance itself so that Start changes it. A struct returned from a property would be a copy, and a default struct would begin at time zero instead of the sentinel.

ActiveJump chooses the hologram's jump while sustaining and the primary's otherwise, which is the same test the two if/else pairs in AttackAir make now. I keep it evaluated at the same point, after the event is fired and the animation is played. If a listener changes the sustain state in between, the press still lands on the same figure's timestamp as today.

Splitting the pathway opens a gap that the shared field happens to cover. If a beam press reaches AttackAir when the sustain already counts as held, it is recorded on the hologram, and the primary would keep an older lane. The order in which the press and the sustain event arrive still has to be checked, so I do not want to depend on it. In OnSustainCallback, when the last hold ends on the air side, I move the primary's pathway to the released one before IdleMidair plays. That is also simply the correct lane to fall from.

The mirror case is the start of a hold. A ground hit early in an air hold can play DashMidair on the hologram, which should come down from the lane being held. So when a hold starts on the air side and nothing was held before, the hologram's pathway is set to that lane. This relies on wasSustainingBefore describing the overall state, which is probably so, given how the callback is used with the scene. If a hologram animation from a previous hold is still running, the new hold re-aims it, much as a shared pathway does today.

Neither of those moves touches a timestamp. MoveTo changes only the pathway, so it cannot make InAir true or extend a jump, and CanJump answers as before. Likewise End clears the time and leaves the pathway alone. The ground attack does the same now: it resets both timestamps and does not write LastJumpPathway, which GetPlayerY may still need for a figure on its way down.

The attack handlers need attention for the same reason. Each carries its own ladder for double hits, sustain beams, hologram dashes, ordinary dashes and timing-based presses. The ladders are mirror images, and the rule about which figure is airborne is written twice. I fold them into PlayAttackAnimation with a flag for the side. While sustaining, the air side still requires the hologram to be grounded and to have an animated height before it dashes, and the ground side requires only HologramInAir. That asymmetry is deliberate, so I keep it explicit.

With nothing held, the dash test becomes InAir != air. An air hit that is perfect while InAir is true gives true != true, so no dash, and Press plays, as the present ladder does. An imperfect ground hit while standing gives false != false, and PressYellowMidair plays, again as now. A ground hit while airborne gives true != false and plays DashMidair. I keep PathwayTransitionAnimation in the condition, since it is the existing switch for these dashes.

I leave some behaviour alone on purpose. An empty air press during a hold still restarts the hologram's time and pathway although no animation plays, because Hologram_AirTime is documented as counting from the last air press made while sustaining. HologramInAir is still set by hits from either figure, and double hits still leave it unchanged. The public properties keep their names and types, including the hologram timings, so the judge needs no change.

Tests should use a layout with two air-side pathways. One should replay the sequence above and expect pathway 1 at 10.3. Another should start an air hold with the event arriving before and after the press, release it, and expect the released lane both times. A third should jump with nothing held after a hologram press and check that GetPlayerY(true) does not move. Finally, a table over side, held state, airborne state and timing should pin the animation chosen for each hit, so that the merged rule is held to the two ladders it replaces.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character for a lane-based rhythm game, made of a primary figure that jumps
  * and attacks and a secondary figure that takes over most attack animations while a sustain is
- * held. Air and ground attacks record the last jump pathway and timestamps, and InAir and the
- * hologram timings come from those timestamps measured against the conductor clock. Each Think
+ * held. Each figure keeps its own jump, a pathway and a start time, which air attacks start and
+ * ground attacks end. InAir comes from the primary figure's jump and the hologram timings from the
+ * secondary figure's, both measured against the conductor clock. Each Think
  * frame picks a vertical position, either the average of the held sustains (smoothed by a
  * second-order system) or an eased jump arc, and then places and scales both figures. Damage,
  * death and sustain changes arrive through listeners registered in the constructor, and Reset
@@ -49,16 +50,56 @@
         private bool HologramInAir;
         
         /// <summary>
-        /// The pathway of the last air attack. It is the start height of the jump arc in GetPlayerY
-        /// and the reported pathway while InAir is true.
-        /// </summary>
-        private PathwayId LastJumpPathway;
-        /// <summary>
-        /// A sentinel far in the past, so Conductor.Time minus it is huge and no jump or hologram
-        /// jump counts as active.
-        /// </summary>
-        private double LastHologramJumpTIme = double.MinValue / 4;
-        private double LastJumpTime = double.MinValue / 4;
+        /// The primary figure's own jump. Its pathway is the start height of the jump arc in
+        /// GetPlayerY and the reported pathway while InAir is true.
+        /// </summary>
+        private readonly FigureJump PrimaryJump = new();
+        /// <summary>
+        /// The secondary figure's own jump, started by air presses made while sustaining.
+        /// </summary>
+        private readonly FigureJump HologramJump = new();
+
+        /// <summary>
+        /// The jump an air press belongs to right now: the secondary figure's while a sustain is
+        /// held, the primary figure's otherwise.
+        /// </summary>
+        private FigureJump ActiveJump => Sustains.IsSustaining() ? HologramJump : PrimaryJump;
+
+        /// <summary>
+        /// The latest jump of one figure: the pathway it went to and the time it started. Each
+        /// figure owns one, so a press made by one of them never moves the other.
+        /// </summary>
+        private sealed class FigureJump
+        {
+            /// <summary>
+            /// A sentinel far in the past, so the time elapsed since it is huge and the jump does
+            /// not count as active.
+            /// </summary>
+            private const double Never = double.MinValue / 4;
+
+            private double StartTime = Never;
+
+            public PathwayId Pathway { get; private set; }
+
+            public void Start(PathwayId pathway, double time)
+            {
+                Pathway = pathway;
+                StartTime = time;
+            }
+
+            /// <summary>
+            /// Changes the pathway the figure comes down from without starting a jump.
+            /// </summary>
+            public void MoveTo(PathwayId pathway) => Pathway = pathway;
+
+            /// <summary>
+            /// Ends the jump at once. The pathway stays, since a figure on its way down still
+            /// needs its start height.
+            /// </summary>
+            public void End() => StartTime = Never;
+
+            public double Elapsed(double now) => now - StartTime;
+        }
         
         public MuseDash1CharacterComponent(ContentSlot<IMuseDash1CharacterInstance> slot,
             Conductor conductor, GameEventManager events, RhythmGameLevel level, MashComponent mash, PathwaysComponent pathways, MuseDash1GameplayQuirksComponent quirks, MuseDash1ScenesComponent scenes, ISustainManager sustains)
@@ -88,7 +129,8 @@
         /// <summary>
         /// Held sustains take priority. With none held, the result is the last jump pathway during
         /// the jump window, else the ground pathway. For example, with nothing held, 0.2s after
-        /// jumping with a 0.5s jump duration, the result is LastJumpPathway.
+        /// jumping with a 0.5s jump duration, the result is the pathway of that jump. Presses made
+        /// by the secondary figure during a hold never show up here.
         /// </summary>
         public PathwaySet CharacterPathways
         {
@@ -96,7 +138,7 @@
             {
                 PathwaySet held = Sustains.GetSustainState();
                 return held.IsEmpty
-                    ? (InAir ? LastJumpPathway : Pathways.GroundPathway).AsSet
+                    ? (InAir ? PrimaryJump.Pathway : Pathways.GroundPathway).AsSet
                     : held;
             }
         }
@@ -106,22 +148,22 @@
         /// Hologram_TimeToAnimationEnds subtracts the same elapsed time from the secondary figure's
         /// animation length.
         /// </summary>
-        public double Hologram_AirTime => Conductor.Time - LastHologramJumpTIme;
+        public double Hologram_AirTime => HologramJump.Elapsed(Conductor.Time);
 
         public double Hologram_TimeToAnimationEnds
-            => Character.GetSecondary().GetAnimationDuration() - (Conductor.Time - LastHologramJumpTIme);
+            => Character.GetSecondary().GetAnimationDuration() - Hologram_AirTime;
 
         /// <summary>
         /// For example, with a jump at 10.0 and a jump duration of 0.5, InAir is true at 10.3 and
         /// false from 10.5. A ground attack resets the timestamp, which ends the jump at once.
         /// </summary>
         public bool InAir
-            => Conductor.Time - LastJumpTime < Character.GetJumpDuration();
+            => PrimaryJump.Elapsed(Conductor.Time) < Character.GetJumpDuration();
 
         public float PlayerScale => 0.005f;
 
         public double TimeToAnimationEnds
-            => Character.GetPrimary().GetAnimationDuration() - (Conductor.Time - LastJumpTime);
+            => Character.GetPrimary().GetAnimationDuration() - PrimaryJump.Elapsed(Conductor.Time);
 
         /// <summary>
         /// Constant true, so the conditions using it reduce to the InAir checks alone.
@@ -155,36 +197,7 @@
 
                 bool isDoubleHit = result.Hit && result.HitEntity is DoubleHitEnemy;
                 
-                // Pressing on a double note.
-                if (isDoubleHit)
-                {
-                    PlayCharacterAnimation(CharacterAnimationType.DoubleHitContinue);;
-                }
-
-                // Hold + Dash
-                else if (result.HitEntity is not SustainBeam)
-                {
-                    if (Sustains.IsSustaining())
-                    {
-                        // While sustaining, this animation is routed to the secondary figure. It
-                        // dashes if that figure is grounded and has an animated height; otherwise
-                        // it plays Press or PressYellow depending on timing.
-                        PlayCharacterAnimation(!HologramInAir && Character.GetSecondary().GetAnimatedHeight().HasValue
-                            ? CharacterAnimationType.Dash
-                            : (result.IsPerfect ? CharacterAnimationType.Press : CharacterAnimationType.PressYellow)
-                        );
-                    }
-
-                    // Press everything else
-                    else if (!InAir && PathwayTransitionAnimation)
-                    {
-                        PlayCharacterAnimation(CharacterAnimationType.Dash);
-                    }
-                    else
-                    {
-                        PlayCharacterAnimation(result.IsPerfect ? CharacterAnimationType.Press : CharacterAnimationType.PressYellow);
-                    }
-                }
+                PlayAttackAnimation(result, true);
 
                 // Ignore double notes.
                 if (!isDoubleHit)
@@ -194,18 +207,9 @@
                     HologramInAir = true;
                 }
 
-                LastJumpPathway = pathway;
-
-                // While sustaining, only the hologram timestamp moves. The primary figure, held on
-                // the sustain, does not start a jump arc and InAir stays unchanged.
-                if (Sustains.IsSustaining())
-                {
-                    LastHologramJumpTIme = Conductor.Time;
-                }
-                else
-                {
-                    LastJumpTime = Conductor.Time;
-                }
+                // While sustaining, only the hologram's jump starts. The primary figure, held on
+                // the sustain, keeps its own pathway and timestamp, and InAir stays unchanged.
+                ActiveJump.Start(pathway, Conductor.Time);
                 
                 return true;
             }
@@ -222,16 +226,7 @@
                     PlayCharacterAnimation(CharacterAnimationType.Jump);
                 }
 
-                LastJumpPathway = pathway;
-                
-                if (Sustains.IsSustaining())
-                {
-                    LastHologramJumpTIme = Conductor.Time;
-                }
-                else
-                {
-                    LastJumpTime = Conductor.Time;
-                }
+                ActiveJump.Start(pathway, Conductor.Time);
                 
                 return true;
             }
@@ -259,38 +254,7 @@
             
             if (result.Hit)
             {   
-                // Pressing on a double note.
-                if (result.HitEntity is DoubleHitEnemy)
-                {
-                    PlayCharacterAnimation(CharacterAnimationType.DoubleHitContinue);;
-                }
-
-                else if (result.HitEntity is not SustainBeam)
-                {
-                    // Hold + Dash
-                    if (Sustains.IsSustaining())
-                    {
-                        // While sustaining, the secondary figure dashes if it is airborne,
-                        // otherwise it plays a press chosen by timing.
-                        PlayCharacterAnimation(HologramInAir
-                            ? CharacterAnimationType.DashMidair
-                            : (result.IsPerfect
-                                ? CharacterAnimationType.PressMidair
-                                : CharacterAnimationType.PressYellowMidair));
-                    }
-
-                    // Press everything else
-                    else if (InAir && PathwayTransitionAnimation)
-                    {
-                        PlayCharacterAnimation(CharacterAnimationType.DashMidair);
-                    }
-                    else
-                    {
-                        PlayCharacterAnimation(result.IsPerfect
-                            ? CharacterAnimationType.PressMidair
-                            : CharacterAnimationType.PressYellowMidair);
-                    }
-                }
+                PlayAttackAnimation(result, false);
 
                 // Ignore double notes.
                 if (result.HitEntity is not DoubleHitEnemy)
@@ -316,11 +280,56 @@
                 }
             }
 
-            // Reset timer to prevent infinite state.
-            LastJumpTime = double.MinValue / 4;
-            // With both timestamps reset, InAir is false right away, so the next air press can
-            // jump again without waiting out the jump duration.
-            LastHologramJumpTIme  = double.MinValue / 4;
+            // With both jumps ended, InAir is false right away, so the next air press can jump
+            // again without waiting out the jump duration.
+            PrimaryJump.End();
+            HologramJump.End();
+        }
+
+        /// <summary>
+        /// Plays the animation for an attack that hit something. A figure that changes side dashes,
+        /// and one already on the attacked side plays a press chosen by timing. Sustain beams play
+        /// nothing here, since OnSustainCallback handles them.
+        /// </summary>
+        private void PlayAttackAnimation(in PollResult result, bool air)
+        {
+            // Pressing on a double note.
+            if (result.HitEntity is DoubleHitEnemy)
+            {
+                PlayCharacterAnimation(CharacterAnimationType.DoubleHitContinue);
+                return;
+            }
+
+            if (result.HitEntity is SustainBeam)
+                return;
+
+            bool dash;
+
+            if (Sustains.IsSustaining())
+            {
+                // While sustaining, the animation is routed to the secondary figure. Dashing up
+                // also needs an animated height, dashing down does not.
+                dash = air
+                    ? !HologramInAir && Character.GetSecondary().GetAnimatedHeight().HasValue
+                    : HologramInAir;
+            }
+            else
+            {
+                dash = InAir != air && PathwayTransitionAnimation;
+            }
+
+            if (dash)
+            {
+                PlayCharacterAnimation(air ? CharacterAnimationType.Dash : CharacterAnimationType.DashMidair);
+            }
+            else if (result.IsPerfect)
+            {
+                PlayCharacterAnimation(air ? CharacterAnimationType.Press : CharacterAnimationType.PressMidair);
+            }
+            else
+            {
+                PlayCharacterAnimation(air ? CharacterAnimationType.PressYellow : CharacterAnimationType.PressYellowMidair);
+            }
         }
         
         /// <summary>
@@ -335,7 +344,8 @@
             IMuseDash1CharacterIndividual individual
                 = secondary ? Character.GetSecondary() : Character.GetPrimary();
 
-            Vector2F lastPathway = Scenes.GetPathwayPosition(LastJumpPathway);
+            // Each figure comes down from the pathway of its own jump.
+            Vector2F lastPathway = Scenes.GetPathwayPosition((secondary ? HologramJump : PrimaryJump).Pathway);
 
             // Second character might have a animated height.
             if (secondary && individual.GetAnimatedHeight() is { } value)
@@ -432,6 +442,13 @@
             
             if (isSustainingNow)
             {
+                // The hologram splits off from the held figure, so until its first own air press
+                // it comes down from the pathway that began the hold.
+                if (!wasSustainingBefore && Pathways.Layout.IsAirSide(pathway))
+                {
+                    HologramJump.MoveTo(pathway);
+                }
+
                 PlayCharacterAnimation(CharacterAnimationType.SustainStart);
             }
             else if (!isSustaining)
@@ -440,6 +457,8 @@
                 // released pathway, air or ground.
                 if (Pathways.Layout.IsAirSide(pathway))
                 {
+                    // The primary figure leaves the hold from the pathway it was held on.
+                    PrimaryJump.MoveTo(pathway);
                     PlayCharacterAnimation(CharacterAnimationType.IdleMidair);
                 }
                 else
@@ -523,11 +542,12 @@
             Dead = false;
             
             HologramInAir = false; 
-            // The default jump pathway is the jump lane, so a first arc or animated height before
-            // any air press uses the jump pathway's height.
-            LastJumpPathway = Pathways.JumpPathway;
-            LastJumpTime = double.MinValue / 4;
-            LastHologramJumpTIme = double.MinValue / 4;
+            // The default pathway of both jumps is the jump lane, so a first arc or animated height
+            // before any air press uses the jump pathway's height.
+            PrimaryJump.MoveTo(Pathways.JumpPathway);
+            PrimaryJump.End();
+            HologramJump.MoveTo(Pathways.JumpPathway);
+            HologramJump.End();
         }
             
         /// <summary>
